The local map only shows pins for monsters inside the part of the map currently in view. A monster the player has put on the watchlist gets no pin as soon as it is off that view, so the map gives no hint of where to walk, although watching it says the player cares about it. Watched monsters in the player's zone should stay marked at the map's border, on the side where they are, and look different from pins at a true position. They must not steal clicks from ordinary pins. Unwatched monsters should behave as today.

For each monster in the player's zone the loop projects the world position through the map camera and drops the monster when the viewport point has a negative z, or an x or y outside 0 to 1. That one condition covers two different situations. A point behind the camera has no useful place on the map, while a point merely off the view still has a meaningful direction. The watchlist plays no part in the decision, so a watched boss just past the right border is treated exactly like an unwatched one.

I split the condition. Negative z still means no pin at all. The x and y test becomes a flag, `offView`, and an off-view monster is skipped only if `watchlist.Contains` says it is not watched. Giving every off-view monster a border pin would be simpler still, but it would crowd the border with every tracked monster of the zone and bury the few the player chose. The watchlist is already the player's own statement of interest, so it is the natural filter and needs no new setting.

For the placement, the obvious route is to clamp x and y separately to the 0 to 1 range. I prefer not to, because that bends the direction: anything beyond both limits lands in a corner, however far it lies along one axis. Pulling the point along the straight line towards the centre of the rect keeps the bearing true. The shrink factor is the smaller of the two ratios between the half extent, less an inset, and the offset on that axis. The inset of 12 units keeps the pin's middle inside the border, so the icon is not centred on the very edge.

Take a map rect starting at -100 on both axes and 200 wide and high. A monster at viewport (1.5, 1.0) is skipped today, watched or not. Its unbounded position would be (200, 100). The ratios are 88/200 = 0.44 and 88/100 = 0.88, so a watched one now sits at (88, 44), on the right border and somewhat above the middle. A monster at (0.25, 0.5) is in view, so its position is (-50, 0) before and after, watched or not.

A monster level with the centre has a zero offset on one axis. At (1.5, 0.5) the vertical ratio is a float division by zero, which yields infinity, and the minimum picks 0.44, giving (88, 0). Both offsets cannot be zero for a point off the view. There is a small jump when a watched monster crosses the border, since an in-view pin may sit right at the edge while a held one is inset. I accept that, because moving in-view pins would make their positions untrue.

A held pin must not be mistaken for a real location, so it is drawn at 0.75 scale. The scale is set every frame next to the position, because the same `PinView` is reused when the monster comes into view and has to return to full size. This assumes `PinView` does not manage the scale of its own rect, for instance in `UpdateHover`; that still has to be checked, along with how its timer and tooltip look at the smaller size.

Border pins can also overlap ordinary pins near the edge, and today the last clicked pin in tracker order wins. Left alone, a held pin could take a click meant for the monster underneath. So a click on a held pin counts only if no other pin has claimed it yet, while an in-view pin always takes over. Among in-view pins the last one still wins. Clicking a held pin toggles the watchlist like any other, so the monster is no longer watched and its pin is then hidden, which seems right.

A test of the placement should pin down the two off-view examples above and a point beyond the left or bottom border, to catch a sign mistake. In the game I would check that an unwatched monster off the view has no pin, that a watched one returns to full size on entering the view, and that overlapping pins give the click to the in-view one in either tracker order.

@@ -4,7 +4,7 @@
  * PinView objects kept by monster key and reused, and ones not placed this frame are hidden rather
  * than destroyed. All pins live in one overlay container that is created on first show and
  * destroyed by Disable. Clicking a pin toggles it on the watchlist, or with Shift opens its
- * bestiary page.
+ * bestiary page. Watched monsters outside the map view keep a smaller pin at the map's border.
  */
 using PocketCompendium.Core.Features;
 using PocketCompendium.Core.Game;
@@ -19,6 +19,14 @@
     public sealed class MapPinsFeature : Feature
     {
         private const int MaplessZone = 23;
+
+        /// <summary>
+        /// Distance, in the map image's units, between its border and the pins held there.
+        /// </summary>
+        private const float BorderInset = 12f;
+
+        /// <summary>Size of a pin held at the border, relative to one at its true position.</summary>
+        private const float OffViewScale = 0.75f;
 
         private RectTransform _container;
         private readonly System.Collections.Generic.Dictionary<string, PinView> _pins = new();
@@ -87,11 +95,13 @@
                 if (monster.Zone != player.idZone) continue;
 
                 var world = monster.Position;
-                // z below zero is behind the camera; x or y outside 0 to 1 is off the map view,
-                // and such monsters get no pin this frame.
+                // z below zero is behind the camera, and such monsters get no pin this frame. x or y
+                // outside 0 to 1 is off the map view, where only watched monsters keep a pin.
                 var viewport01 = camera.WorldToViewportPoint(new Vector3(world.x, world.y, 0f));
-                if (viewport01.z < 0f || viewport01.x < 0f || viewport01.x > 1f || viewport01.y < 0f || viewport01.y > 1f)
-                    continue;
+                if (viewport01.z < 0f) continue;
+
+                bool offView = viewport01.x < 0f || viewport01.x > 1f || viewport01.y < 0f || viewport01.y > 1f;
+                if (offView && !watchlist.Contains(monster.Key)) continue;
 
                 if (!_pins.TryGetValue(monster.Key, out var pin))
                 {
@@ -105,16 +115,20 @@
                 pin.SetActive(true);
                 // Scales the 0 to 1 viewport point into the map image's rect: for a rect starting
                 // at -100 and 200 wide, x 0.25 gives -100 + 0.25 * 200 = -50.
-                pin.Rect.anchoredPosition = new Vector2(
+                var position = new Vector2(
                     viewport.xMin + viewport01.x * viewport.width,
                     viewport.yMin + viewport01.y * viewport.height);
+                pin.Rect.anchoredPosition = offView ? HoldAtBorder(viewport, position) : position;
+                // Set every frame, as a reused pin may have come into view since the last one.
+                pin.Rect.localScale = offView ? Vector3.one * OffViewScale : Vector3.one;
 
                 if (redraw)
                     pin.Show(monster, tracker.Now, watchlist.Contains(monster.Key));
 
                 // Only one click is kept per frame; if several pins report one, the last in
-                // tracker order wins.
-                if (pin.UpdateHover() && Pointer.Clicked(pin.Rect)) clicked = monster;
+                // tracker order wins, but a pin held at the border never takes it from another.
+                if (pin.UpdateHover() && Pointer.Clicked(pin.Rect) && (!offView || clicked is null))
+                    clicked = monster;
             }
 
             foreach (var pin in _pins.Values) if (!pin.Used) pin.SetActive(false);
@@ -129,6 +143,19 @@
                 // pin's tooltip shows its new watched state.
                 _version = -1;
             }
+        }
+
+        /// <summary>
+        /// Pulls a position outside the view straight towards the view's centre until it lies
+        /// BorderInset inside the border, so the pin keeps the monster's direction.
+        /// </summary>
+        private static Vector2 HoldAtBorder(Rect view, Vector2 position)
+        {
+            var offset = position - view.center;
+            // A zero offset on one axis gives infinity there, and the other axis decides.
+            float scaleX = (view.width * 0.5f - BorderInset) / Mathf.Abs(offset.x);
+            float scaleY = (view.height * 0.5f - BorderInset) / Mathf.Abs(offset.y);
+            return view.center + offset * Mathf.Min(scaleX, scaleY);
         }
 
         private void CreateContainer(RawImage localMap)
